ControlDynamicValueResource exists to pair a resource with an action, yet building one from an existing Resource always leaves Action null. The caller has to remember to fill it in separately, and forgetting gives no sign. The one documented action, "CreateResource", appears only in a comment, so every producer and consumer must spell it by hand.

Let callers supply the action while copying a resource, give the create action one shared spelling in code, and let an instance say whether it carries a given action. An unset action must never count as a match. Existing construction and the Action property must keep working as today.

The header comment states the gap plainly: neither constructor sets Action, so it starts as null. The copy constructor carries over the resource's data, ending with Application, and stops there. The class remarks describe the action property as the only thing this type adds to Resource, so an instance built from a Resource lacks exactly the value that justifies the type. An object initializer can fill it in today, but nothing in the constructor's signature reminds the caller to do so.

The second weakness is the value itself. Action is a plain string with a public setter, and its documentation offers "CreateResource" as an example, but that text is not available as a symbol. Code that sets the action and code that reads it must each write the literal, and a typo on either side compiles without complaint. A public constant, CreateResourceAction, holding the same text fixes the spelling in one place. I considered an enum, but changing the type of Action would break callers that assign strings and could change how the value is serialized. I also do not know the full set of actions in use, so I name only the one that is documented here.

For construction I add an overload that takes the resource and the action, and chains to the existing copy constructor before assigning Action. The alternative is an optional second parameter on the existing constructor. That would keep source compatibility, but it would replace the one-argument signature that already compiled assemblies bind to. Repeating the property assignments in the new overload would be worse, because the two copies could drift apart. With chaining, any property added to the copy later reaches both paths, and the one-argument constructor still leaves Action null.

For reading, I add a HasAction method. A bare equality check between Action and the requested value has a trap: when both are null the result is true, so an instance with no action would appear to match. HasAction therefore returns false when the requested action is null, and otherwise compares the strings exactly. I keep the comparison case-sensitive because that is what a direct string comparison does, and nothing here suggests that the casing is loose. It is a method rather than a property because this looks like a model that is probably serialized, and an extra readable property could appear in its output.

Take a source resource whose Name is "orders". Today, new ControlDynamicValueResource(resource) yields a copy with Action null, and it stays null until someone assigns it. That call gives the same result afterwards, and HasAction(CreateResourceAction) on the copy returns false. Passing CreateResourceAction as the second argument yields the same copied data with Action equal to "CreateResource", and HasAction(CreateResourceAction) returns true. If Action is set to "createresource", HasAction(CreateResourceAction) returns false, because the casing differs.

The new overload stores the action as given, including null or an empty string, just as the property setter does. Rejecting such values only in the constructor would make the two routes disagree. A null resource still fails inside the copy constructor, since the chained call runs first and dereferences it. The header comment becomes false once a constructor sets Action, so it has to be rewritten, and the class remarks should describe the constant and the check as well. If instances are deserialized, the serializer most likely uses the parameterless constructor, which I leave alone.

Tests should pin down that the one-argument copy leaves Action null and that the two-argument copy sets it while still carrying properties such as Category and Application. For HasAction they should cover a match, a different action, a difference in casing, an unset action checked against CreateResourceAction, and a null argument on an instance whose Action is also null. That last case is the one a plain comparison gets wrong. One assertion that CreateResourceAction equals "CreateResource" is also worthwhile, since consumers may depend on that exact text.

@@ -1,17 +1,27 @@
 /*
  * Extends Resource with an action string. It adds a constructor that copies an existing Resource's
  * id, texts, status and expected status codes, deleted flag, audit fields, auto healings, article
- * data, monitor agent, category and application into the new instance. Neither constructor sets
- * Action, so it starts as null.
+ * data, monitor agent, category and application into the new instance. A further constructor also
+ * takes the action to perform on the copy; the other constructors do not set Action, so there it
+ * starts as null. The action that creates a resource is available as a constant, and an instance
+ * can be asked whether it carries a given action.
  */
 namespace Gallerel.Libraries.Model.Config.ControlDynamicValues;
 
 /// <summary>
 /// Represents a dynamically configurable resource that carries an action to perform, such as creating a new resource.
 /// </summary>
-/// <remarks>This class extends the standard resource type by adding an action property.</remarks>
+/// <remarks>
+/// This class extends the standard resource type by adding an action property. Use <see cref="CreateResourceAction"/>
+/// instead of a literal when setting the action, and <see cref="HasAction"/> to check which action is carried.
+/// </remarks>
 public class ControlDynamicValueResource : Resource
 {
+    /// <summary>
+    /// The action that asks for the resource to be created.
+    /// </summary>
+    public const string CreateResourceAction = "CreateResource";
+
     /// <summary>
     /// Initializes a new instance of the ControlDynamicValueResource class.
     /// </summary>
@@ -59,7 +69,31 @@
     }
 
     /// <summary>
+    /// Initializes a new instance of the ControlDynamicValueResource class by copying the properties of an existing
+    /// resource and setting the action to perform on it.
+    /// </summary>
+    /// <param name="resource">The source resource whose property values are used to initialize this instance. Cannot be null.</param>
+    /// <param name="action">The action to perform on the resource, such as "CreateResource". Stored as given.</param>
+    public ControlDynamicValueResource(Resource resource, string action)
+        : this(resource)
+    {
+        Action = action;
+    }
+
+    /// <summary>
     /// Gets or sets the action to perform on the resource, such as "CreateResource".
     /// </summary>
     public string Action { get; set; }
+
+    /// <summary>
+    /// Determines whether this resource carries the specified action.
+    /// </summary>
+    /// <remarks>The comparison is case-sensitive.</remarks>
+    /// <param name="action">The action to look for, such as "CreateResource".</param>
+    /// <returns>True if the action is set and equals the specified one; otherwise, false.</returns>
+    public bool HasAction(string action)
+    {
+        // Two null values would compare as equal, but an unset action must never count as a match.
+        return action != null && Action == action;
+    }
 }
